A 3D polyline can report its area and hand out its edges, but not how long it is, nor which point lies a given distance along it. Anyone who wants to measure an outline or place something along it has to walk the edges and handle the closing edge themselves. Please offer both for open and closed polylines, including which edge the point lies on.

The class offers an Area for the planar polygon and gives out edges through GetEdge and GetEdges, but none of these answers a question about distance along the outline. A caller has to fetch the edges, add up their lengths, and then walk them again to find a position. The awkward part is the last edge: GetEdge wraps from the last point to the first with a modulo, so whether that edge belongs to the path is decided by the loop bound, and each caller has to get that bound right.

GetEdges already loops up to EdgeCount, which probably counts the closing edge only when the polyline is Closed, so I use the same bound for both additions. PathLength is a property beside Area that sums GetEdge(i).Length. I prefer that name to a bare Length because classes derived from this one, such as Trapezoid3, may well have a length of their own with another meaning. GetPointAlong takes a distance and returns the point, with the edge index as an out parameter. The index matters because a caller who places something on the outline usually needs the edge's direction as well, and can pass the index straight to GetEdge.

Take a closed 4 by 3 rectangle through (0, 0, 0), (4, 0, 0), (4, 3, 0) and (0, 3, 0). Today GetEdges gives its four edges and the caller does the rest. With the additions PathLength gives 14, and distance 12 uses up edges of 4, 3 and 4, leaving 1 on edge 3, so the point is (0, 2, 0). The same points as an open polyline have length 11, and distance 12 runs past the end, giving (0, 3, 0) on edge 2.

Distances outside the path need a decision. I clamp them instead of wrapping round on closed outlines, so open and closed polylines follow one rule and rounding just past the full length cannot jump back to edge 0. The end of a closed path is its first point, still reported on the closing edge. Clamping negatives to zero before the loop also protects doubled points: a zero-length edge can never satisfy distance < length, so nothing is divided by zero and the walk moves on. A distance that falls exactly on an inner corner belongs to the edge that starts there. A single point has no edge, so it comes back with index -1, and an empty polyline gives null.

The returned point is always a new Vector3, so moving it should not bend the polyline. Nothing existing changes its result, since both members are purely additional. Tests should pin the rectangle open and closed, a distance of 4 landing on edge 1 at (4, 0, 0), negative and overlong distances, a doubled first point, and polylines with one point and none.

@@ -71,6 +71,17 @@
 			return n;
 		}
 
+		/// <summary>Length along all edges, with the closing edge when Closed.</summary>
+		public double PathLength
+		{
+			get
+			{
+				double sum = 0;
+				for (int i = 0; i < EdgeCount; i++) sum += GetEdge(i).Length;
+				return sum;
+			}
+		}
+
 		/// <summary>Area of the (planar) polygon.</summary>
 		public double Area
 		{
@@ -124,6 +135,31 @@
 				min = Math.Min(min, t); max = Math.Max(max, t);
 			}
 			return max - min;
+		}
+
+		/// <summary>
+		/// The point at the distance from the first point, measured along the edges (with the closing edge when Closed).
+		/// Distances below 0 or above PathLength give the start or the end of the path; null when there are no points.
+		/// </summary>
+		/// <param name="distance">Distance along the path.</param>
+		/// <param name="edge">Index of the edge the point lies on; -1 when there are no edges.</param>
+		public Vector3 GetPointAlong(double distance, out int edge)
+		{
+			edge = EdgeCount - 1;
+			if (points.Count == 0) return null;
+			distance = Math.Max(0, distance);
+			for (int i = 0; i < EdgeCount; i++)
+			{
+				double length = GetEdge(i).Length;
+				if (distance < length)
+				{
+					edge = i;
+					Vector3 a = points[i], b = points[(i + 1) % points.Count];
+					return a + (b - a) * (distance / length);
+				}
+				distance -= length;
+			}
+			return new Vector3(closed ? FirstPoint : LastPoint);
 		}
 
 		public Line3 GetEdge(int i) { return new Line3(points[i], points[(i + 1) % points.Count]); }
